The mission-end screens take their mission titles from a hard-coded chain that knows only missions 1 to 10. For any higher mission number, the title labels and the failed-reward label keep whatever text they held before, so the screen can show the wrong mission or placeholder text. Renaming a mission or adding one means editing code.

The titles should be editable per screen in the Unity inspector, with the current ten names as defaults. Any mission number without a configured title should show a generic numbered title instead of stale text.

Each frame, `Update` asks `SceneManager.getMission()` for the mission number ten times in a row. Each `if` compares it with a literal from 1 to 10. The matching branch writes "0" into `_missionFailedReward` and the same title string into `_missionFailedName` and `_missionName`. The comment above the chain says it directly: any other number leaves the previous text in place.

That is the gap. The moment the game has an eleventh mission, or `getMission()` returns something past 10 for any reason, the completion and failure screens keep whatever the labels held before. That could be the scene's default label text or the title of an earlier mission if the same screen object is reused. The player would finish mission 12 and read a title that is not mission 12. The failed-reward label also stays unset.

The titles also live only in code. The class already exposes public fields so the scene and the `Scenes` setup can wire it up. `_fbShare` and `_leaderBtn` are assigned from outside, and most of the label fields are public too. A list of mission titles fits that same pattern. A designer who wants to rename "KILL BIG FISHES" or add a mission should not need to edit and rebuild this script.

So I want two things. The first is a public `string[]` of titles, indexed by mission number minus one, whose field initializer holds exactly the ten strings the chain uses today, in the same order. The second is a fallback, a public prefix string defaulting to "MISSION ", followed by the number. It is used when the array has no usable entry for the current mission.

I considered keeping the `if` chain and adding a final `else` branch for the fallback. That fixes stale text for high numbers, but the titles stay in code. It also keeps ten separate calls to `getMission()` per frame, and the structure repeats the same three assignments ten times. A table makes the titles data, and it makes the fallback a single branch in one lookup. I also considered a `switch`, but it has the same problem: new titles still need code.

Another option is a format string such as "MISSION {0}" passed to `string.Format`. A prefix is simpler to edit in the inspector and cannot throw on a badly formed format. Concatenating a string with the int works directly in C# and needs no import.

The rewritten `Update` tail reads the mission number once into a local. Then, for any number of 1 or more, it writes "0" to `_missionFailedReward` and the looked-up title to both name labels, as the existing branches do. For a number below 1 it does nothing, so the current "leave the previous text" behaviour survives for values that cannot be a mission. I do not want to print "MISSION 0" or "MISSION -1" if `getMission()` ever reports an unset state. The comment above that block has to change to describe this new rule, since "1 to 10" is no longer true.

The lookup is a small private method, `GetMissionTitle`. If the mission number is within the array's length, it takes the entry at `mission - 1`. The entry is used only if it is not null or empty, so a designer who grows the array in the inspector and leaves a slot blank gets the numbered fallback rather than a blank title. Otherwise it returns the prefix plus the number. Callers only pass numbers of 1 or more, so `mission - 1` is never negative. I will keep that precondition in the method's summary comment.

Now some examples. For mission 3 today, the third `if` matches and both name labels become "CLEAN THE AREA", with the failed reward at "0". Under the new code, `_missionTitles[2]` is "CLEAN THE AREA", so the labels end up with identical text. That holds for all of 1 to 10, because the default array copies the chain's strings in order.

For mission 12 today, no branch matches, so `_missionName` and `_missionFailedName` keep their previous text and `_missionFailedReward` is untouched. Under the new code, 12 is past the array's length of 10. The title becomes "MISSION " + 12, which is "MISSION 12", on both labels, and the failed reward becomes "0". For mission 0, both versions leave all three labels alone.

Callers create this component with `AddComponent<MissionCompleteController>()` on both the complete and failed objects. Field initializers run for components added that way, so both instances get the ten default titles and the "MISSION " prefix without any extra setup. Existing scene or prefab instances that were serialized before these fields existed should also get the initializer values when loaded, since Unity keeps the default for fields missing from the saved data. That still has to be checked on one real scene.

Each instance holds its own copy of the array. The complete screen and the failed screen are separate components, so a designer who renames a mission must change it on both to keep the two screens consistent. I could make the table static to avoid this, but static fields do not appear in the inspector, and that would defeat the point. I will note in the field comment that the list is per screen. Nothing else changes: `Start` binds the same objects, and the share and leaderboard toggles, the accuracy and headshot labels, `postStory` and `postLeaderboard` stay as they are. `_reward` remains bound but not written, which is separate from this task.

The header comment at the top of the class describes what the script fills in. I will add a sentence saying titles come from an inspector-editable list with a numbered fallback, so the description stays accurate.

A test should pin down four cases. For every mission from 1 to 10, both name labels match the old strings exactly and the failed reward is "0". A mission beyond the array gets the prefix plus the number on both labels and a "0" failed reward. An empty entry inside the array falls back to the numbered title. A mission of 0 leaves the label text as it was. A further check would change `_missionTitles` on one instance and confirm that the other instance is unaffected.

@@ -2,7 +2,9 @@
  * Fills the mission-end screens with the last mission's stats and title, and offers a Facebook
  * story post and a leaderboard post of the coin balance. Start binds the label fields by scene
  * object name once, and Update then rewrites them every frame from ScoreManager, Hit_Head and
- * SceneManager. Only the instance on the object named UI_MissionComplete shows or hides the share
+ * SceneManager. Mission titles come from a list that can be edited in the inspector; a mission
+ * with no usable entry in that list shows a numbered fallback title instead.
+ * Only the instance on the object named UI_MissionComplete shows or hides the share
  * and leaderboard buttons, following the current Facebook login and GameManager authentication
  * state. postStory and postLeaderboard are public so UI buttons can call them.
  */
@@ -23,6 +25,25 @@
 
 	public GameObject _fbShare;
 	public GameObject _leaderBtn;
+
+	// Titles shown for missions 1, 2, 3 and so on, in that order. Each screen has its own copy,
+	// so a renamed or added mission has to be entered on both the complete and failed screens.
+	// Missions past the end of the list, or with an empty entry, show _fallbackTitlePrefix
+	// followed by the mission number.
+	public string[] _missionTitles = new string[]
+	{
+		"FIRST SHOT",
+		"START CLEANING",
+		"CLEAN THE AREA",
+		"KILL 10 MEN",
+		"SILENT KILL",
+		"SAVE THE WORLD",
+		"HOLD THE BOSS",
+		"GIVE COVER",
+		"KILL BIG FISHES",
+		"SNIPER BATTLE"
+	};
+	public string _fallbackTitlePrefix = "MISSION ";
 
 	void Start () 
 	{
@@ -71,69 +92,34 @@
 		_missionFailedHeadshot.text = "" + Hit_Head._headShot;
 
 	
-		// Mission numbers 1 to 10 each put the same title on both screens and a failed reward of
-		// 0; any other number leaves the previous text in place.
-		if(SceneManager.getMission()==1)
+		// Every mission number from 1 up puts the same title on both screens and a failed reward
+		// of 0; a number below 1 leaves the previous text in place.
+		int mission = SceneManager.getMission();
+		if(mission >= 1)
 		{
+			string title = GetMissionTitle(mission);
 			_missionFailedReward.text = "0";
-			_missionFailedName.text = "FIRST SHOT";
-			_missionName.text = "FIRST SHOT";
-		}
-		if(SceneManager.getMission()==2)
-		{
-			_missionFailedReward.text = "0";
-			_missionFailedName.text = "START CLEANING";
-			_missionName.text = "START CLEANING";
-		}
-		if(SceneManager.getMission()==3)
-		{
-			_missionFailedReward.text = "0";
-			_missionFailedName.text = "CLEAN THE AREA";
-			_missionName.text = "CLEAN THE AREA";
-		}
-		if(SceneManager.getMission()==4)
-		{
-			_missionFailedReward.text = "0";
-			_missionFailedName.text = "KILL 10 MEN";
-			_missionName.text = "KILL 10 MEN";
-		}
-		if(SceneManager.getMission()==5)
-		{
-			_missionFailedReward.text = "0";
-			_missionFailedName.text = "SILENT KILL";
-			_missionName.text = "SILENT KILL";
-		}
-		if(SceneManager.getMission()==6)
-		{
-			_missionFailedReward.text = "0";
-			_missionFailedName.text = "SAVE THE WORLD";
-			_missionName.text = "SAVE THE WORLD";
-		}
-		if(SceneManager.getMission()==7)
-		{
-			_missionFailedReward.text = "0";
-			_missionFailedName.text = "HOLD THE BOSS";
-			_missionName.text = "HOLD THE BOSS";
-		}
-		if(SceneManager.getMission()==8)
-		{
-			_missionFailedReward.text = "0";
-			_missionFailedName.text = "GIVE COVER";
-			_missionName.text = "GIVE COVER";
-		}
-		if(SceneManager.getMission()==9)
-		{
-			_missionFailedReward.text = "0";
-			_missionFailedName.text = "KILL BIG FISHES";
-			_missionName.text = "KILL BIG FISHES";
-		}
-		if(SceneManager.getMission()==10)
-		{
-			_missionFailedReward.text = "0";
-			_missionFailedName.text = "SNIPER BATTLE";
-			_missionName.text = "SNIPER BATTLE";
+			_missionFailedName.text = title;
+			_missionName.text = title;
 		}
 
+	}
+	/// <summary>
+	/// Returns the title for the given mission number, which must be 1 or more, from
+	/// _missionTitles, or _fallbackTitlePrefix followed by the number when the list has no
+	/// entry for it or the entry is empty.
+	/// </summary>
+	string GetMissionTitle(int mission)
+	{
+		if(mission <= _missionTitles.Length)
+		{
+			string title = _missionTitles[mission - 1];
+			if(!string.IsNullOrEmpty(title))
+			{
+				return title;
+			}
+		}
+		return _fallbackTitlePrefix + mission;
 	}
 	/// <summary>
 	/// Posts a Facebook story through Soomla and passes WeaponAssets.twofiftyCoinsReward as the
